The harness only understands exact frame counts and button names, read from standard input, so a play-through cannot be kept as a readable, rerunnable script. You have to guess how many frames a level takes. A blank line or a note in the input gives a "No button" error. A trailing note on a key line makes the whole line unreadable.

Scripts should be able to:
- come from a file named on the command line;
- carry "#" comments and blank lines that run and print nothing;
- say "until scene|ship|planes|score LIMIT [keys]" to run frames until that part of the game changes.

A script should be told when the limit runs out first.

Today the top-level loop reads standard input a line at a time. It splits each line on spaces and sends it down one of two paths. If the first word parses as an int, that many frames run with the remaining words parsed as KeyCode names and held. Otherwise the first word is looked up in Game.buttons and clicked. Anything else goes to standard error as "No button X in Scene". After every line, read or not, Game.State prints one summary line.

That is enough for typing at it, but weak for a script kept in a file and replayed.

The first weakness is that standard input is the only source. A saved play-through has to be piped in, which is awkward from a test or a debugger.

The second weakness is that there is no room for annotation. A blank line splits to no words, so first is the empty string. The TryParse fails, the dictionary lookup fails, and the user gets "No button  in Start" plus a State line. A line like "60 Space # fire" is worse. Enum.Parse<KeyCode> throws on "#", which lands in the ArgumentException handler as "Can't read: 60 Space # fire". No frames run at all, so a comment silently changes the play.

The third weakness is the real gap: every wait must be a frame count. Levels scroll at a set dolley speed, the spawner sends waves, and the level presumably ends by loading "Level Summary". How many frames each of those takes depends on the scripts, not on this harness. A script writer has to guess a big number and hope. Nothing says whether the level actually ended.

I want a wait that stops on an event. The smallest general form is "until CONDITION LIMIT keys…". It runs frames with the keys held until the condition turns true, but never more than LIMIT frames.

I considered naming a target scene, as in "until Level Summary". Scene names contain spaces and the input is split on spaces, so a name would need quoting rules. A change-based condition avoids that.

So each condition is a reading of some part of the game. Its value is snapshotted when the command starts, and the wait ends when the value differs from the snapshot. The conditions are:
- "scene" reads the active scene's name;
- "ship" reads whether an object tagged Player1 exists, the same test State uses;
- "planes" reads the count of EnemyBehavior objects, as State does;
- "score" reads the first Text whose text starts with "Score". That is the "Score: 0" the level builds on the Player GUI, which the score keeper probably rewrites.

Some Text components start with no text assigned, like the timer's. The score reader therefore checks for null before calling StartsWith.

These readings return a string, a bool or an int. I store the reader as a Func<object> and compare with object.Equals, so boxed values compare by value and null compares cleanly.

This lives in Game as a public static method taking the condition name and returning a Func<bool>. The top-level code can reach it, and so can tests, which already call Game members directly. An unknown name throws ArgumentException from the switch's discard arm.

That choice matters for error handling. The loop already catches ArgumentException and prints "Can't read: line", so these all report the same way:
- an unknown condition;
- a missing or non-numeric limit, for which I throw ArgumentException myself;
- a bad key name.

I parse the keys and build the condition before running any frame, so a bad line never runs a partial wait.

The until loop counts frames and stops on the limit, on quit, or when the condition is reached. The snapshot is taken immediately before the loop, so the condition is false at frame zero and at least one frame runs whenever the limit is positive. A negative or zero limit runs none, matching how a negative count already runs none. The condition is still unreached then, so the failure is reported.

The failure report goes to standard error as "No change in planes after N frames", with N the frames actually run. Standard output keeps exactly one State line per command. If Application.Quit fires during the wait, the quit flag ends both loops and I print no failure, because quitting is not the script's mistake.

The "until" branch is tested before the button lookup. Its first word can never be a frame count, and no scene registers a button named "until": the scenes register Quit, Start and Next. So no existing line changes meaning.

For comments, I split the line on '#' and keep only the part before it, then split that on spaces as now. If no words remain, I continue the for loop, which has no increment clause, so nothing runs and nothing prints. That changes what a blank line does today: it no longer prints a "No button" error or a State line. That is the point. The comment saying State is printed after every line has to say that blank and comment lines skip it. The "Can't read" message still echoes the whole original line, comment included, which helps locate it in a file.

For the file, the program takes the first command-line argument as a path and opens it with File.OpenText. Otherwise it uses Console.In, typed as TextReader, so the read loop just calls input.ReadLine. I open it before Game.Scenes, so a missing file throws at once instead of after the first frame. That needs a using for System.IO. The header comment should describe the file argument, "until" and "#".

Some examples. In the level, "until scene 5000 Space" today prints "No button until in cameratest". With the new lines it holds Space frame after frame. Once the active scene's name stops being "cameratest" it stops and prints State for the new scene. If 5000 frames pass first, standard error says "No change in scene after 5000 frames". In Start, "until scene 600" runs all 600 frames, since nothing loads without the Start click, and reports the failure. The line "60 Space # fire" now runs 60 frames with Space held instead of none.

Tests should pin these down:
- Game.Changed("planes") is false right after the call and turns true once the spawner puts a plane in.
- Game.Changed("scene") turns true on the frame after the Next button loads the next mission.
- An unknown condition throws ArgumentException.

For the loop itself, a test feeding a blank line and a "#" line should see no output from either.

@@ -1,12 +1,18 @@
 // Does Unity's part: builds the scenes that the scripts name, in code, feeds keys and button clicks read from standard input, and runs frames.
+// The input can also be a play script in a file named by the first argument. Besides frame counts and buttons, a line
+// "until CONDITION LIMIT keys" runs frames until the game changes in that way, and "#" starts a comment to the line's end.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
+// With a path as the first argument, the script file is read instead of standard input, so a play-through can be kept
+// and rerun; the output is the same either way. A missing file throws here, before anything is built.
+TextReader input = args.Length > 0 ? File.OpenText (args[0]) : Console.In;
 var quit = false;
 // Application.Quit raises this, which stops both this read loop and a run of many frames.
 Application.quitting += () => quit = true;
@@ -15,8 +21,11 @@
 SceneManager.LoadScene ("Start");
 // LoadScene only marks the scene pending; this first frame builds it and runs Awake and Start.
 Engine.Frame (Game.step);
-for (string line; !quit && (line = Console.ReadLine ()) != null;) {
-	var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+for (string line; !quit && (line = input.ReadLine ()) != null;) {
+	// Everything from a "#" on is a comment. A line that holds nothing else runs nothing and
+	// prints nothing, so a script can be spaced out and annotated freely.
+	var words = line.Split ('#')[0].Split (' ', StringSplitOptions.RemoveEmptyEntries);
+	if (words.Length == 0) continue;
 	var first = words.FirstOrDefault () ?? "";
 	try {
 		// A line like "12 LeftArrow Space" runs 12 frames with both keys held in each. A negative
@@ -26,6 +35,23 @@
 			var keys = words.Skip (1).Select (Enum.Parse<KeyCode>).ToArray ();
 			while (frames-- > 0 && !quit) Engine.Frame (Game.step, keys);
 		}
+		else if (first == "until") {
+			// A line like "until scene 3600 Space" runs frames with Space held until the active
+			// scene is no longer the one it was, but at most 3600 of them. The condition and the
+			// limit are both required; a missing or unknown one, or a bad key, throws the
+			// ArgumentException caught below before any frame runs.
+			if (words.Length < 3 || !int.TryParse (words[2], out int limit)) throw new ArgumentException ("until needs a condition and a frame limit");
+			var held = words.Skip (3).Select (Enum.Parse<KeyCode>).ToArray ();
+			var reached = Game.Changed (words[1]);
+			var ran = 0;
+			while (ran < limit && !quit && !reached ()) {
+				Engine.Frame (Game.step, held);
+				ran++;
+			}
+			// Running out of frames is reported, so a script can tell a wait that ended from one
+			// that never did; State still prints below either way. Quitting is no failure.
+			if (!quit && !reached ()) Console.Error.WriteLine ("No change in " + words[1] + " after " + ran + " frames");
+		}
 		else if (Game.buttons.TryGetValue (first, out var click)) {
 			click ();
 			// This frame loads any scene the click asked for, so State reports the new one.
@@ -36,7 +62,8 @@
 	catch (ArgumentException) {
 		Console.Error.WriteLine ("Can't read: " + line);
 	}
-	// Printed after every line, read or not.
+	// Printed after every line that holds a command, read or not; blank and comment lines
+	// skipped it above.
 	Console.WriteLine (Game.State ());
 }
 
@@ -64,6 +91,26 @@
 		var ship = GameObject.FindGameObjectWithTag ("Player1");
 		return string.Join (" | ", Object.FindObjectsOfType<Text> ().Select (t => t.text).Prepend (SceneManager.GetActiveScene ().name)
 			.Append (ship ? "ship at " + ship.transform.position : "no ship").Append (Object.FindObjectsOfType<EnemyBehavior> ().Length + " enemy planes"));
+	}
+
+	/// <summary>
+	/// Returns a test that turns true once the named part of the game differs from what it is
+	/// now: "scene" for the active scene's name, "ship" for whether the ship is there, "planes"
+	/// for the number of enemy planes and "score" for the text of the score display. Any other
+	/// name throws an ArgumentException.
+	/// </summary>
+	public static Func<bool> Changed (string what) {
+		Func<object> read = what switch {
+			"scene" => () => SceneManager.GetActiveScene ().name,
+			"ship" => () => GameObject.FindGameObjectWithTag ("Player1") ? true : false,
+			"planes" => () => Object.FindObjectsOfType<EnemyBehavior> ().Length,
+			// Some texts, like the timer's, start unset, so null is skipped before StartsWith.
+			"score" => () => Object.FindObjectsOfType<Text> ().Select (t => t.text).FirstOrDefault (t => t != null && t.StartsWith ("Score")),
+			_ => throw new ArgumentException ("No condition " + what),
+		};
+		// The snapshot is taken here, so the test stays false until a frame changes something.
+		var before = read ();
+		return () => !Equals (read (), before);
 	}
 
 	static GameObject Make (string name, float x = 0, float y = 0, float z = 0, Transform parent = null, int layer = 0, float radius = 0) {
